The heartbeat call builds its URL by gluing the endpoint path straight onto the configured host. A host given with a trailing slash produces a doubled slash before the endpoint path, which many servers route as a different path. A host that carries a base path under a trailing slash is affected the same way. The request should reach the right endpoint however the host is written.

Today `MakeRequest` builds the address with `host + path`, where `path` is "/api/sso/ssoheartbeat". A comment above that line says the host must include the scheme and should not end in a slash. Nothing enforces that second rule. A host configured as "https://" plus a domain plus "/" gives a URL with "//api/sso/ssoheartbeat" after the domain. Servers and proxies often treat an empty path segment as a distinct route, so this likely ends in a 404 or a redirect that drops the POST body. The same applies when the host carries a base path with a trailing slash, such as a domain followed by "/portal/". The subscriber then gets a POST error or an unparsable reply, with no hint that the address was built wrong.

I want the join to be tolerant without changing what already works. I will move it into a small private helper. The helper tries to parse the host as an absolute URI with `Uri.TryCreate`. When that succeeds and the scheme is http or https, it copies the parsed URI into a `UriBuilder`. It sets the path to the host's own `AbsolutePath` with trailing slashes trimmed, followed by `path`. This keeps the scheme, any explicit port and any base path. It collapses the join to exactly one slash. `Uri.TryCreate` tolerates surrounding whitespace and returns false for null, so no separate guard is needed. Anything that does not parse as an absolute http(s) address goes through the old concatenation unchanged. That way inputs outside this case keep failing, or working, exactly as they do now.

I considered trimming slashes off the string and concatenating, since that is the smallest step. It does not cope with surrounding whitespace, and parsing once through `Uri` is clearer about what a valid host is. I also considered rejecting non-http hosts with an error. That would change which error subscribers see for inputs this task is not about, so I keep the fallback. I will not reuse the `UriBuilder(string)` constructor on a bare hostname. It silently assumes http, which is a guess about the server that this method has never made.

Examples. A host of "https://" plus a domain with no slash currently yields that domain followed by "/api/sso/ssoheartbeat". The new code yields the same, because `AbsolutePath` is "/" and trims to empty. The same host with a trailing slash currently yields "//api/sso/ssoheartbeat" after the domain and will now yield the single-slash form. A host ending in "/portal/" will give "/portal/api/sso/ssoheartbeat". A query string on the host would now land after the endpoint path instead of in the middle of it. That case was broken before, so nothing that works today loses anything.

The comment above the URL line has to be rewritten, because it tells callers to avoid trailing slashes. The signing, body and headers stay untouched, since only the address changes. A test should cover several cases: a bare http(s) host, the same host with one or more trailing slashes, a host with a port, and one with a base path. It should also check that a host without a scheme still produces exactly `host + path`.

@@ -31,9 +31,9 @@
                                                         string partnerKey,
                                                         string ssoTicketId)
         {
-            // Unlike the UriBuilder-based calls, the host is concatenated as given, so it must
-            // include the scheme and should not end in a slash.
-            string url = host + path;
+            // The host must include the scheme. Trailing slashes and any base path on it are
+            // handled when the endpoint path is joined on.
+            string url = BuildUrl(host);
             var timestamp = DateTime.UtcNow;
             // Signed values in order are language, partner key and ticket id; they must match the
             // Body fields set below.
@@ -62,6 +62,24 @@
 
             return ObservableWWW.Post(url, bodyBytes, headers).Select(JsonUtility.FromJson<Response>);
 
+        }
+
+        static string BuildUrl(string host)
+        {
+            Uri hostUri;
+            if (Uri.TryCreate(host, UriKind.Absolute, out hostUri)
+                && (hostUri.Scheme == Uri.UriSchemeHttp || hostUri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Keep the scheme, port and any base path of the host, and join the endpoint
+                // path to it with exactly one slash, so a trailing slash on the host does not
+                // produce an empty path segment.
+                var builder = new UriBuilder(hostUri);
+                builder.Path = hostUri.AbsolutePath.TrimEnd('/') + path;
+                return builder.Uri.AbsoluteUri;
+            }
+
+            // Not an absolute http(s) address: concatenate as given.
+            return host + path;
         }
 
         [Serializable]
